Adding a lookup entry whose display name is already taken, or that has no display name, is accepted today, yet the next reload of the lookup table silently leaves that entry out. The user sees an entry that later vanishes, and the table is left with a useless row. Such additions should be ignored without touching the table, as already happens for null or existing values.

Two places decide which entries belong in LookUpDictionary, and they disagree. Reload takes a row only if its display name column is not null, the name is not already used by an entry in the dictionary, and the value is not already a key. AddNewEntry only looks at the value: it must be non-null and not yet a key. Once that holds, it calls StartEditing on lookUpTable, and from there the entry is presumably written to the table and put into the dictionary. So AddNewEntry lets through entries that Reload refuses.

Take a dictionary that holds 1 with the name "Road". AddNewEntry(2, "Road") passes today, because 2 is not a key, and the edit session starts. At the next Reload the row for 1 normally comes first, "Road" is then found among the display names, and the row for 2 is skipped. With the new condition the name is recognised as taken up front, StartEditing is never reached and the dictionary stays as it is. AddNewEntry(3, "Path") passes both before and after. A null display name is the same story: today only the value is checked, while Reload skips any row whose display name is null, so such an entry cannot survive either. The form that edits these tables calls both Reload and AddNewEntry on the same object, so the two really do meet.

The other way out would be to make Reload keep repeated names. I don't want that: the comment there says on purpose that only the first row is kept, and changing it would alter what existing tables load. The rule in Reload is the one to follow, so I move its condition into a private method, IsEntryAccepted, and let both callers ask it. Copying the name check into AddNewEntry would be shorter, but two copies of one rule can drift apart.

For Reload nothing changes in outcome: the same name comparison and the same ContainsKey test run in the same order, on the same values. The comparison stays an exact one, so "road" beside "Road" is still a different name in both places. The null checks stay in AddNewEntry, since Reload has already filtered null names before it builds the string. A refused entry is ignored silently, because that is how a null or repeated value is already treated, and throwing would be a new burden on callers. A caller does notice that a repeated or missing name no longer produces an entry, so I state that in the method's summary.

A test should pin down that adding a second value under a used name leaves both the dictionary and the table's rows unchanged, that a null name does the same, and that a fresh value with a fresh name is still there after Reload. One more case worth holding is a table that already contains repeated names, where Reload must go on keeping the first row only.

@@ -72,18 +72,22 @@
                 if (!item.IsNull(displayNameColumn))
                 {
                     string displayName = item[displayNameColumn].ToString();
-                    // When display names repeat, only the first row is kept. A repeated value with
-                    // a new display name is skipped as well.
-                    if (!LookUpDictionary.Values.Select(p => p.DisplayName).Contains(displayName) && !LookUpDictionary.ContainsKey(item[valueColumn]))
+                    // When display names or values repeat, only the first row is kept.
+                    if (IsEntryAccepted(item[valueColumn], displayName))
                         LookUpDictionary.Add(item[valueColumn], new LookUpEntry(item[valueColumn], displayName, null));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the table and to LookUpDictionary. An entry that Reload would leave out
+        /// is ignored and nothing is written: one with a null display name, or one whose value or
+        /// display name is already in use. A null value is ignored as well.
+        /// </summary>
         public void AddNewEntry(object value, string displayName)
         {
-            // A null value, or one that is already a key, is ignored and nothing is written.
-            if (value != null && LookUpDictionary.ContainsKey(value) == false)
+            // Checked before the edit session starts, so an ignored entry never touches the table.
+            if (value != null && displayName != null && IsEntryAccepted(value, displayName))
             {
                 lookUpTable.StartEditing();
                 try
@@ -109,6 +113,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The one rule for what may enter LookUpDictionary, shared by Reload and AddNewEntry so
+        /// that an added entry is still there after the next reload. Both the display name and the
+        /// value must be unused.
+        /// </summary>
+        private bool IsEntryAccepted(object value, string displayName)
+        {
+            if (LookUpDictionary.Values.Select(p => p.DisplayName).Contains(displayName))
+                return false;
+
+            return !LookUpDictionary.ContainsKey(value);
+        }
+
         public new static ColumnInfo ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
             string column = null;
